The payment layout "04" always reports an empty file-name template, so an installation whose payment files follow a naming pattern cannot tell the layout about it. Let the calling code supply that pattern on the layout, keeping the template empty when nothing is supplied.

TemplateNomeArquivo is a getter that returns a literal empty string, and its comment says this means the layout supplies no file-name pattern to the code that picks up its files. As a default that is sensible, because naming probably differs between installations. The trouble is that the property has no setter, so a caller who does know the pattern has nowhere to put it on this object.

I want the value to be held by the layout and be writable on the same property. A constructor parameter would also work, but Retorno04RalnodexPagamentos builds the layout with new LayoutRalnodex04Pagamento() and no arguments, so that form has to keep working, and a second constructor for one optional text is more surface than the need justifies. A settable property leaves construction alone and can be used in an object initializer. Hard-coding a pattern would be worse, since it would impose one naming scheme on everybody.

The backing field starts as "", so a layout nobody configures still gives "". After assigning "PAG_*.txt", reading the property gives "PAG_*.txt"; at present that assignment does not compile. Assigning null gives "" on the next read, because readers get a non-null string today and should not have to start checking for null. Any other text is returned exactly as given: the layout does not validate the pattern, since what counts as valid belongs to the code that consumes it. Which wildcards that code accepts, and whether it reads this property at all for this layout, still has to be checked there.

The interface probably declares the property as read-only, in which case the setter is reachable only through the concrete type, which suits whoever creates the layout. The header comment and the property comment both describe the template as simply empty, so they need to speak of a starting value instead. A test should pin down three things: a fresh layout returns "", an assigned pattern comes back unchanged, and assigning null after a pattern returns the property to "".

@@ -2,8 +2,9 @@
  * Describes the file-based payment reconciliation layout "04" for operator code "002". The
  * constructor fixes the reconciliation type to Pagamento and the communication type to Arquivo.
  * Every table lookup passes through to one TabelasDaRalnodex object that lives as long as the
- * layout does. All the web-service and authentication-key switches return false, and the labels,
- * base URI and file-name template come back empty.
+ * layout does. All the web-service and authentication-key switches return false, and the labels
+ * and base URI come back empty. The file-name template starts out empty and can be set by the
+ * code that creates the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class LayoutRalnodex04Pagamento : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasDaRalnodex _tabelasDaRalnodex;
+        private string _templateNomeArquivo = "";
 
         public LayoutRalnodex04Pagamento()
         {
@@ -176,12 +178,14 @@
         }
 
         /// <summary>
-        /// An empty template means this layout supplies no file-name pattern to the code that picks
-        /// up its files.
+        /// File-name pattern for the code that picks up this layout's files. It is empty until a
+        /// caller sets it, and an empty template means this layout supplies no pattern. The text is
+        /// kept as given, without validation; null is stored as empty, so readers never get null.
         /// </summary>
         public string TemplateNomeArquivo
         {
-            get { return ""; }
+            get { return _templateNomeArquivo; }
+            set { _templateNomeArquivo = value ?? ""; }
         }
     }
 }
